The pre-stop guard's DoFunction returns true in every case except when the user declines. It returns true when the status was already fine, when the check did not apply, when the user confirmed offline, and even when the command was written but the wait never reached an OK status. A caller then carries on as if everything had stopped.

Let callers find out how the last run ended. Let them also choose to have a failed wait after Yes reported as a failure. Without that choice, return values stay as they are, and a forced abort always returns true.

DoFunction exists to make sure something has come to rest before the program goes on. It checks the mode, checks the status, asks the user, writes a command and waits. The only thing the caller gets back is a Boolean, and that Boolean is true on almost every path. The single false is for a user who answers something other than Yes or Abort.

The sharpest case is the wait after Yes. The present code reads IsStatusWaitOk into a local called isWaitOk and then returns true without looking at it. The comment there says as much: true is returned whatever the property gives. The Abort branch does the same with isAbortWaitOk. So the one piece of information that says whether the stop worked is fetched and thrown away.

The other true results are blurred as well. A current mode that is null or differs from chkModeName gives true, an OK status gives true, and Yes while IsOnline is false gives true. These are very different facts. In the first and last nothing is known to have stopped, while in the second the status has been checked and is good.

Take a concrete input: chkModeName is "Run", the current mode is "Run", IsStatusOk is false, the user answers Yes, the manager is online, and IsStatusWaitOk gives false. Today DoFunction returns true, exactly as if the wait had succeeded. With the new lines it still returns true by default, but Outcome reads WaitFailed. If FailOnWaitError has been set to true, the same input returns false.

A second input: chkModeName is "Run" and the current mode is "Idle". Today that is true at once, and it remains true at once, with no status read and no message. The difference is that Outcome is NotTargetMode, so a caller can tell it apart from the StatusOk it gets when the mode matches and the status is already good.

The simplest fix would be to return isWaitOk directly. I don't want that as the default. Existing callers treat false as a refusal, probably cancelling whatever they were about to do, and a device that is slow to settle would suddenly block them. There is also a subclass, CheckStatusPreStopFunctionWithStopAnimationAndReConfirmingImpl, and a parser that constructs this class with only the online mode manager. Neither should see a new result without asking for it, so the stricter behaviour is a property that starts out false.

The other route the class suggests is its last-error code. That suits a failure, but most of what I need to report is not an error at all: a different mode, an offline manager, a good status. A new numeric code would also need a meaning that the error message side knows about, and that would have to be checked elsewhere. An enumeration named PreStopOutcome says each ending by name and leaves the error codes alone.

Abort needs its own thought. The confirmation is shown with Yes and No buttons, so an Abort result probably comes from the message being closed from outside, for instance while the program is being forced down. Returning false there could get in the way of a shutdown that is already decided. That branch therefore keeps returning true even when FailOnWaitError is set, and only the recorded outcome says whether the wait succeeded.

Offline after Yes also keeps returning true under either setting. No command is written and no wait takes place, so there is no failed wait to report. The existing comment says an inactive connection counts as a normal end, and I keep that rule. The Offline value gives a cautious caller enough to decide otherwise.

A stale value would be worse than none, so the outcome goes back to None at the very start of each run. If writing the command or reading the status throws, the property then says None and does not repeat what the previous run found. The same value covers an instance that has never run, and the comment on the enumeration member says both.

Writing the command and waiting now appear in two branches with the same recording after them, so I put them in one protected method, WriteCmdAndWait. It writes first, then reads IsStatusWaitOk exactly once, then records Stopped or WaitFailed and returns the result. Reading the property once matters, because reading it is what performs the wait and a second read could wait again. The order of the two calls is the same as today.

The subclass has its own DoFunction that takes a Control. I expect it runs its own sequence, in which case Outcome stays None for that overload until it records something. Keeping the field and the helper protected lets it do so later with little effort. Whether it should is a separate question that has to be checked there. The write at the end of the Windows session is also outside this: Outcome describes the last DoFunction run and nothing else, and its summary says so.

A test should drive each ending with simple stand-ins for the manager and the two logics, and check the return value and Outcome together. The cases are null mode, different mode, good status, No, Abort with either wait result, Yes while offline, and Yes while online with either wait result. The last group and the Abort group should run with FailOnWaitError both off and on, since only Yes while online with a failed wait may differ. That one combination is the whole change in return values.

Two more checks are worth having. One runs the function to a WaitFailed ending, then makes the write throw on the next run and expects None. The other counts reads of IsStatusWaitOk and expects exactly one per written command. The file's opening comment also needs a sentence on the recorded ending and the stricter setting, because it is where a reader learns what the guard promises.

@@ -6,6 +6,8 @@
  * command and the status logic waits. Both logics arrive through AddLogic by type, and
  * CheckSetLogic requires both. The constructor also subscribes to the Windows session-ending
  * event, so the command is written when the user session ends.
+ * Outcome tells how the last DoFunction ended. With FailOnWaitError set, a wait that fails after
+ * Yes makes DoFunction return false; by default it returns true.
  */
 using System;
 
@@ -14,6 +16,47 @@
 
 namespace VT1Lib
 {
+	/// <summary>
+	/// プレストップ機能の実行結果の詳細．<br/>
+	/// </summary>
+	public enum PreStopOutcome
+	{
+		/// <summary>
+		/// 未実行、または実行が途中で例外により終了した．<br/>
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// 対象のモードではないため、チェックを行わなかった．<br/>
+		/// </summary>
+		NotTargetMode,
+
+		/// <summary>
+		/// ステータスが正常のため、コマンドの書き込みは不要だった．<br/>
+		/// </summary>
+		StatusOk,
+
+		/// <summary>
+		/// 確認メッセージでユーザーが拒否した．<br/>
+		/// </summary>
+		Declined,
+
+		/// <summary>
+		/// オンラインではないため、コマンドを書き込まなかった．<br/>
+		/// </summary>
+		Offline,
+
+		/// <summary>
+		/// コマンドを書き込み、ステータスが正常になった．<br/>
+		/// </summary>
+		Stopped,
+
+		/// <summary>
+		/// コマンドを書き込んだが、ステータスが正常にならなかった．<br/>
+		/// </summary>
+		WaitFailed
+	}
+
 	/// <summary>
 	/// ステータスチェックを用いたプレストップ機能を実現したクラス．<br/>
 	/// </summary>
@@ -55,6 +98,11 @@
 		/// </summary>
 		protected string chkModeName;
 
+		/// <summary>
+		/// 最後に実行したファンクションの結果の詳細．<br/>
+		/// </summary>
+		protected PreStopOutcome outcome = PreStopOutcome.None;
+
 		
 		
 		/// <summary>
@@ -91,6 +139,28 @@
         }
         #endregion
 
+        #region 実行結果
+        /// <summary>
+        /// 最後に実行したDoFunctionの結果の詳細を取得する．<br/>
+        /// Windows終了時のコマンド書き込みは反映されない．<br/>
+        /// </summary>
+        public PreStopOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
+        /// ステータス待ちの失敗をDoFunctionの失敗とするかどうか．<br/>
+        /// 初期値はfalseで、待ちに失敗してもDoFunctionはtrueを返す．<br/>
+        /// 確認メッセージの結果がAbortの場合は、この設定によらずtrueを返す．<br/>
+        /// </summary>
+        public bool FailOnWaitError
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region ISubFunction2
         /// <summary>
         /// 中止フラグを取得する．<br/>
@@ -122,12 +192,19 @@
             // The check runs only in the chosen mode. With chkModeName "Run", a current mode of
             // "Run" is checked, while "Idle" or null returns true at once. String != compares
             // contents.
-            if (this.onlineModeMan.CurrentModeName == null) return true;
-            if (this.onlineModeMan.CurrentModeName != this.chkModeName) return true;
+            // The outcome is cleared first, so an exception below cannot leave an old one behind.
+            this.outcome = PreStopOutcome.None;
+            if ((this.onlineModeMan.CurrentModeName == null)
+                || (this.onlineModeMan.CurrentModeName != this.chkModeName))
+            {
+                this.outcome = PreStopOutcome.NotTargetMode;
+                return true;
+            }
 			
 			// ステータスチェック.
 			if (this.statusCheckLogic.IsStatusOk == true)
 			{
+				this.outcome = PreStopOutcome.StatusOk;
 				return true;
 			}
 
@@ -141,10 +218,11 @@
             {
                 if (result == DialogResult.Abort)
                 {
-                    this.cmdWriteLogic.WriteCmd();
-                    bool isAbortWaitOk = this.statusCheckLogic.IsStatusWaitOk;
+                    // FailOnWaitError is not applied here: a forced abort must not be refused.
+                    this.WriteCmdAndWait();
                     return true;
                 }
+				this.outcome = PreStopOutcome.Declined;
 				return false;
 			}
 
@@ -152,14 +230,33 @@
 			if (!this.onlineModeMan.IsOnline)
 			{
 				// アクティブでない場合は, 正常終了とする．
+				this.outcome = PreStopOutcome.Offline;
 				return true;
 			}
 
-			// On Yes while online, the command is written and the status logic waits. True is
-			// returned after the wait whatever IsStatusWaitOk gives.
+			// On Yes while online, the command is written and the status logic waits. A failed
+			// wait gives false only when FailOnWaitError is set.
+			bool isWaitOk = this.WriteCmdAndWait();
+			if (!isWaitOk && this.FailOnWaitError)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// コマンドを書き込み、ステータスが正常になるのを待つ．<br/>
+		/// 待ちの結果はOutcomeに反映される．<br/>
+		/// </summary>
+		/// <returns>待ちの結果(正常：true)</returns>
+		protected bool WriteCmdAndWait()
+		{
 			this.cmdWriteLogic.WriteCmd();
+
+			// Reading IsStatusWaitOk performs the wait, so it is read only once.
 			bool isWaitOk = this.statusCheckLogic.IsStatusWaitOk;
-			return true;
+			this.outcome = isWaitOk ? PreStopOutcome.Stopped : PreStopOutcome.WaitFailed;
+			return isWaitOk;
 		}
 
 		/// <summary>
